The decoder stream always pulls a fifth of a second of input per block, and whoever creates it has no say in this. Light state, original rate and provenance are refreshed once per block, so a caller that wants a quick first result or finer state changes is stuck with that step.

Let the creator choose the block length in milliseconds, from 10 up to 1000. Lengths outside that range should be refused with an ArgumentException that gives the limits and the value received. Callers that do not choose must keep exactly today's block sizes.

BLOCK_SIZE is the number of input frames asked for per block, and it is computed as the backing sample rate divided by 5. That is 8820 frames at 44100 Hz and 19200 at 96000 Hz, always 200 ms of audio. The constructor takes decode, divert, upsampleAll and passthrough, but nothing that touches this figure, so the divisor is the whole cause of the rigidity.

The step matters because the block is the unit of work. The handle reports its state once for each block, so a fifth of a second is the finest grain at which a listener can learn of a change, and probably also the least input that has to arrive before the first output appears. For playback that is a sensible trade. For a slow live source, or for something that only wants to know the state soon, it is coarse.

I could simply lower the fixed length, but then every existing user would pay for more native calls per second without having asked for it. A settable property would let the length change in mid-stream, which nobody needs and which makes behaviour harder to reason about. An optional constructor argument at the end fits the options already there, and a readonly field keeps the value fixed for the life of the stream. Existing callers pass up to six positional arguments, so a seventh optional one leaves those calls compiling with the same meaning.

I express the length in milliseconds, not frames. The current formula is already a duration scaled by the rate, and a caller should not have to look up the input rate to ask for a short block. The default is 200, and the new expression is the rate times the length, divided by 1000. At 44100 Hz that is 8820000 / 1000 = 8820, the same as 44100 / 5. The other three allowed rates also give the same results as before: 9600, 17640 and 19200.

With a chosen length of 20 ms, a 44100 Hz input moves from 8820 frames per block to 882, and a 48000 Hz input from 9600 to 960. The multiplication has to come first, since 20 / 1000 in integer arithmetic is zero. Lengths that do not divide evenly round down, so 25 ms at 44100 Hz gives 1102 frames, not 1102.5. That is harmless, because the length is only a request size and the code goes on to use samples_read, the count that actually came back.

The dangerous value is zero. A read of zero frames sets _eof, so a block length that works out to no frames would make the stream look finished before it had started. That is why I want a hard lower limit and not just a note in the documentation. Ten milliseconds gives at least 441 frames at the lowest allowed rate, well clear of zero. I also record this next to the end-of-input test, because that test now relies on the constructor's check.

At the top, 1000 ms is one second of input, which is a reasonable bound on buffering. It also keeps the arithmetic safe: 96000 times 1000 is 96 million, far inside an int. A length outside the range throws ArgumentException, in the same form as the unsupported rate just above it, and the check sits before the buffers are created. The message carries both limits and the offending value. What still has to be checked is how well the native handle copes with blocks as short as 10 ms; it probably copes, since the last block of a source can be of any length.

A test should pin the default at each of the four allowed rates by recording the frame count that a fake backing stream is asked for, expecting 8820, 9600, 17640 and 19200. It should do the same for 20 ms, check that 10 and 1000 are accepted, and check that 9, 1001, 0 and a negative length all throw. Reading a short source to its end with 10 ms blocks and comparing the total frame count with the default run would cover the end-of-input side.

@@ -27,6 +27,19 @@
         /// </summary>
         public static int[] AllowedBitsPerSample = new int[] { 16, 24 };
         public static int[] AllowedSampleRate = new int[] { 44100, 48000, 88200, 96000 };
+        /// <summary>
+        /// Limits and default for the block length, in milliseconds of input. The lower limit keeps
+        /// every block well above zero frames at all allowed rates.
+        /// </summary>
+        public const int MinBlockMilliseconds = 10;
+        public const int MaxBlockMilliseconds = 1000;
+        public const int DefaultBlockMilliseconds = 200;
+        /// <summary>
+        /// Length of input passed to the native handle at a time. Light state, original rate and
+        /// provenance are updated once per block, so a shorter block reports changes sooner at the
+        /// cost of more native calls.
+        /// </summary>
+        private readonly int _block_ms;
         private readonly AudioStream _backing;
         private readonly StreamFormat _format;
         /// <summary>
@@ -99,7 +112,13 @@
         private int _leveling_in_pos;
         private int _leveling_out_pos;
 
-        public AudioFileStreamWrapper(AudioEnv env, AudioStream backing, bool decode = true, bool divert = false, bool upsampleAll = true, bool passthrough = false)
+        /// <summary>
+        /// blockMilliseconds sets how much input is read and processed at a time. It must lie
+        /// between MinBlockMilliseconds and MaxBlockMilliseconds, both included, and stays fixed
+        /// for the life of the stream.
+        /// </summary>
+        public AudioFileStreamWrapper(AudioEnv env, AudioStream backing, bool decode = true, bool divert = false, bool upsampleAll = true, bool passthrough = false,
+            int blockMilliseconds = DefaultBlockMilliseconds)
             : base(env)
         {
             _backing = backing;
@@ -115,6 +134,12 @@
                 throw new ArgumentException(String.Format(
                     "MQA decoder accepts input rates [{0}], got {1}", String.Join(", ", AllowedSampleRate), backing.Format.SampleRate));
             }
+            if (blockMilliseconds < MinBlockMilliseconds || blockMilliseconds > MaxBlockMilliseconds)
+            {
+                throw new ArgumentException(String.Format(
+                    "Decoder block length must be between {0} and {1} ms, got {2}", MinBlockMilliseconds, MaxBlockMilliseconds, blockMilliseconds));
+            }
+            _block_ms = blockMilliseconds;
             _inbuffer = new AudioBuffer(env);
             _outbuffer = new AudioBuffer(env);
             _passthrough = passthrough;
@@ -183,10 +208,12 @@
 
         private int BLOCK_SIZE
         {
-            // One fifth of a second of input per block, for example 8820 frames at 44100 Hz.
+            // Input frames per block, rounded down. The default of 200 ms gives 8820 frames at
+            // 44100 Hz, and 20 ms gives 882. The product stays within int range, at most
+            // 96000 * 1000.
             get
             {
-                return _backing.Format.SampleRate / 5;
+                return _backing.Format.SampleRate * _block_ms / 1000;
             }
         }
 
@@ -250,7 +277,9 @@
                     _leveling_in_pos += samples_read;
                     // A zero-frame read marks the end of input, but the empty block still goes
                     // through Check, so any output the handle returns for it is still copied
-                    // before the loop stops.
+                    // before the loop stops. The constructor's lower limit on the block length
+                    // keeps BLOCK_SIZE above zero, so an empty request cannot be mistaken for the
+                    // end of input.
                     if (samples_read == 0)
                     {
                         _eof = true;
